When a document is launched while the program is already running, the running copy should open it. Today that launch is silently lost if the main window does not exist yet or its file I/O is busy: nothing opens, then or later, and the user must notice and launch again. Such a file should instead open, and the window come forward, as soon as the program is ready. Several waiting files open in the order they were launched, and one launched repeatedly while waiting opens once. Launches without a file stay ignored while busy. Once a fatal error is being reported, no waiting file may open.

OnStartupNextInstance is where the running process learns of another launch. The program creates its InstanceManager with false for allowing multiple instances, so this is probably the normal route for every document opened while the application is up.

The method begins with two early exits. It returns when Application.Current.MainWindow is null, and again when the DataContext is not a MainWindowViewModel or when Domain.FileIO.Busy is true. Both come before the command line is even looked at, so the file argument is discarded along with the launch. The second process has handed over its arguments by then, and nothing in the method records that a file was asked for.

Neither condition is a real refusal. A missing main window or view model most likely means startup is still under way, and busy file I/O normally ends by itself. So the right answer to either is "not yet", and what is missing is somewhere to keep the path and something to look again later.

Opening the file regardless of Busy would be shorter, but the check clearly exists to keep a load from starting on top of another file operation, and I want to preserve it. Blocking inside the method until Busy clears is worse: it reads MainWindow, which WPF only permits on the application's dispatcher thread, so waiting there would freeze the window and could stop the very work I am waiting for from finishing.

An event raised when the I/O finishes would be the neatest trigger, but all this code uses of FileIO is the Busy property, and whether it offers a notification still has to be checked. An event there would not cover the missing window anyway. A DispatcherTimer covers both conditions with one test, and System.Windows.Threading is already in use here. I choose a 250 millisecond interval, short enough to feel prompt, and the timer runs only while something is waiting.

The readiness test moves into GetReadyViewModel, which returns the view model or null under exactly the conditions checked today. The launch path and the timer then cannot drift apart on what "ready" means. The list and timer need no lock, because both paths run on the dispatcher thread.

Take a launch with C:\data\scan.dat, an existing file, while Busy is true. Under the present lines the second early exit fires and the method returns; when Busy turns false a few seconds later, nothing happens. Under the new lines GetReadyViewModel gives null, the path goes into pendingFilePaths and the timer starts. Ticks that still find Busy true do nothing. The first one that finds it false takes the path out, stops the timer because the list is empty, calls OpenExternallyLoadedFile and activates the window.

Now take the same launch while the program is idle and nothing waits. The view model comes back non-null, the list count is 0, and the path is passed to OpenExternallyLoadedFile immediately, exactly as given, followed by the base call and Activate. That is today's result. A launch with no arguments while Busy is true still returns without activating anything, since there is no file to keep.

Order needs care. If a.dat is waiting and b.dat is launched just after Busy clears but before the next tick, opening b.dat directly would let it overtake. So a ready program with a non-empty list adds the new path at the end instead, and still brings the window forward. Each tick opens at most one file and the next tick tests Busy again, so a load begun for the first file holds back the second, provided Busy is set by the time that tick comes.

Someone who sees no reaction to a double-click will probably double-click again, and opening the same document three times afterwards would be a nuisance. A path already in the list is therefore not added twice, compared without regard to case as Windows file names are. I store the full path, because a relative one is resolved against the process's current directory, which might change during the wait. The path handed over in the immediate case stays untouched.

A file can also disappear while it waits. The tick checks File.Exists again and skips the open if the file is gone, but still activates the window, which matches what a launch naming a nonexistent file does when the program is idle.

OpenExternallyLoadedFile may show a dialog, and a modal dialog keeps the dispatcher pumping, so another tick could arrive in the middle of the call and start the next waiting file. The isOpeningPendingFile flag makes such a tick return at once, and the finally clause resets it even if the open throws. Since the timer keeps running while paths remain, an error the application survives, such as the clipboard one, does not strand the rest of the list.

Crashes are the more serious hazard. The dispatcher handler saves and disposes the domain and then shows a message, during which timer ticks can still be delivered; a waiting file would then be opened against a disposed domain. I set isTerminating at the start of the fatal branch, before the state is saved, and leave the clipboard branch alone because the program carries on after it. The handler for other threads sets the flag too, before it waits for the lock, and the field is volatile because that write can come from any thread. Once it is set, a tick stops the timer and no new path is kept.

Tests should pin down a file launched while busy opening once after Busy clears, one launched before the main window exists, two waiting files keeping their order, a repeated path in different case opening once, and an idle launch opening immediately with its original argument. One more should set up a waiting file, raise a fatal dispatcher exception and confirm that OpenExternallyLoadedFile is never called. These need a running dispatcher and a stand-in for the file I/O, so some may be easier to carry out by hand.

@@ -2,7 +2,8 @@
  * Hosts the WPF App inside the Visual Basic application framework so that, in single-instance
  * mode, a second launch is routed to the running process. OnStartup creates the App and runs it on
  * the calling thread, and returns only after it exits. OnStartupNextInstance hands the second
- * launch's file argument to the main window's view model. Two crash handlers share one lock. An
+ * launch's file argument to the main window's view model, or keeps it until the view model is
+ * ready to take it. Two crash handlers share one lock. An
  * exception on the WPF dispatcher tries to save the domain state before shutting down, while one
  * on any other thread logs, warns and kills the process.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Threading;
 using Seldanor.View.GUI.Dialogs;
 using System;
+using System.Collections.Generic;
 using Seldanor.View.Domain;
 using Seldanor.View.Domain.Utilities;
 
@@ -29,6 +31,26 @@
         /// </summary>
         private readonly object mutex = new object();
 
+        /// <summary>
+        /// How often a waiting file is tried again.
+        /// </summary>
+        private static readonly TimeSpan PendingFileCheckInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Full paths from launches that came too early, oldest first. Used on the dispatcher
+        /// thread only.
+        /// </summary>
+        private readonly List<string> pendingFilePaths = new List<string>();
+        /// <summary>
+        /// Runs only while pendingFilePaths has entries.
+        /// </summary>
+        private DispatcherTimer pendingFileTimer;
+        private bool isOpeningPendingFile;
+        /// <summary>
+        /// Set once a fatal exception is being handled, possibly from another thread. No waiting
+        /// file is opened after that.
+        /// </summary>
+        private volatile bool isTerminating;
+
         #endregion
 
         #region Constructors
@@ -55,6 +77,12 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             RsVLogger.InitializeLogFile();
 
+            pendingFileTimer = new DispatcherTimer(DispatcherPriority.Background, app.Dispatcher)
+            {
+                Interval = PendingFileCheckInterval
+            };
+            pendingFileTimer.Tick += PendingFileTimerTick;
+
             app.Run();
 
             return false;
@@ -63,31 +91,115 @@
         /// <summary>
         /// Runs in the first instance when another launch happens while single-instance mode is on,
         /// and CommandLine holds the new launch's arguments. Without a main window, or when the
-        /// view model is missing or its file I/O is busy, the launch is ignored and the window is
-        /// not activated.
+        /// view model is missing or its file I/O is busy, a launch that names a file is kept until
+        /// the view model is ready and any other launch is ignored. The window is not activated
+        /// at that point in either case.
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
-            if (Application.Current.MainWindow == null) { return; }
-
-            var mainWindowVM = Application.Current.MainWindow.DataContext as MainWindowViewModel;
-
-            // No access to the MainWindowViewModel or MainWindowViewModel is busy
-            if (mainWindowVM == null || mainWindowVM.Domain.FileIO.Busy)
-            {
-                return;
-            }
-
             // Only the first argument is considered, and only if it names an existing file, so a
             // switch or a mode word opens nothing.
-            if (HasValidFilePath(eventArgs.CommandLine))
-            {
-                string filePath = eventArgs.CommandLine[0];
-                mainWindowVM.OpenExternallyLoadedFile(filePath);
+            string filePath = HasValidFilePath(eventArgs.CommandLine) ? eventArgs.CommandLine[0] : null;
+            MainWindowViewModel mainWindowVM = GetReadyViewModel();
+
+            if (mainWindowVM == null)
+            {
+                if (filePath != null)
+                {
+                    KeepFileForLater(filePath);
+                }
+                return;
+            }
+
+            if (filePath != null)
+            {
+                // Files from earlier launches that are still waiting go first.
+                if (pendingFilePaths.Count > 0)
+                {
+                    KeepFileForLater(filePath);
+                }
+                else
+                {
+                    mainWindowVM.OpenExternallyLoadedFile(filePath);
+                }
             }
 
             base.OnStartupNextInstance(eventArgs);
             Application.Current.MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Returns the main window's view model, or null when there is no access to it or its file
+        /// I/O is busy.
+        /// </summary>
+        private static MainWindowViewModel GetReadyViewModel()
+        {
+            if (Application.Current.MainWindow == null) { return null; }
+
+            var mainWindowVM = Application.Current.MainWindow.DataContext as MainWindowViewModel;
+            if (mainWindowVM == null || mainWindowVM.Domain.FileIO.Busy)
+            {
+                return null;
+            }
+
+            return mainWindowVM;
+        }
+
+        private void KeepFileForLater(string filePath)
+        {
+            if (isTerminating) { return; }
+
+            // The current directory may change during the wait, so a relative path is resolved now.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+
+            // Launching the same file again while it waits must not open it twice.
+            if (!pendingFilePaths.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                pendingFilePaths.Add(fullPath);
+            }
+
+            pendingFileTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens at most one waiting file per tick, so that the file I/O it starts is seen as busy
+        /// before the next file is tried.
+        /// </summary>
+        private void PendingFileTimerTick(object sender, EventArgs e)
+        {
+            if (isTerminating)
+            {
+                pendingFileTimer.Stop();
+                return;
+            }
+
+            // A dialog shown while opening a file keeps the dispatcher, and so this timer, running.
+            if (isOpeningPendingFile) { return; }
+
+            MainWindowViewModel mainWindowVM = GetReadyViewModel();
+            if (mainWindowVM == null) { return; }
+
+            string filePath = pendingFilePaths[0];
+            pendingFilePaths.RemoveAt(0);
+            if (pendingFilePaths.Count == 0)
+            {
+                pendingFileTimer.Stop();
+            }
+
+            isOpeningPendingFile = true;
+            try
+            {
+                // The file may have been removed during the wait.
+                if (System.IO.File.Exists(filePath))
+                {
+                    mainWindowVM.OpenExternallyLoadedFile(filePath);
+                }
+                Application.Current.MainWindow?.Activate();
+            }
+            finally
+            {
+                isOpeningPendingFile = false;
+            }
         }
 
         private static bool HasValidFilePath(System.Collections.ObjectModel.ReadOnlyCollection<string> commandLine)
@@ -109,6 +221,8 @@
         /// </summary>
         private void CurrentDomainOnUnhandledException(object sender, System.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
+            isTerminating = true;
+
             lock (mutex)
             {
                 RsVLogger.Log("An unhandled exception has occured in an unknown thread with no ability to save the state for the crash recovery." + Environment.NewLine + "Forcing exit.", (Exception)unhandledExceptionEventArgs.ExceptionObject);
@@ -138,6 +252,10 @@
                 }
                 else
                 {
+                    // The message box below keeps the dispatcher running, and a waiting file must
+                    // not be opened on the disposed domain meanwhile.
+                    isTerminating = true;
+
                     //When the main window has been registered and has managed to create a viewmodel assume
                     //that application is in such a state that we can attempt to save the state. If we cannot
                     //attempt it we need to fire out crashing.
